SwitchCurrentHitObject on the tap camera accepts an object and then does nothing, so game code cannot pass a held press from one object to another, for example when touching a slot should leave the player dragging the item taken out of it. Make it work from the next tap check. The old target should be told its drag ended, or its press was cancelled. The new one should get its own touch start and, if draggable, carry on a running drag. Passing null should let go of the press. Objects without a collider, the current target, and calls with no press held should change nothing.

SwitchCurrentHitObject is public, takes a GameObject and has an empty body. A script that calls it gets no error and no effect: the press stays with whatever collider took it. The name promises something the tap handling needs, because an object that is touched often wants to give the press to something else, such as an item it has just brought into the scene. I want the method to do what it says.

The reason it cannot simply assign something is where the focus lives. CheckTaps receives the focused collider through a ref parameter, and the caller holds it between calls, so the component has no field that SwitchCurrentHitObject could overwrite. The most natural moment to call it is also inside an OnTouch handler, and that handler runs synchronously from SendMessage while CheckTaps is still working with the old collider. Changing the focus there would pull it out from under the branch that is sending.

So I record the request and let the next CheckTaps call carry it out before it looks at the touch. That works the same whether the request comes from an OnTouch handler or from some other script between checks. I need a flag beside the stored object, because null is a meaningful request: it means letting go of the press. If two requests arrive before the next check, the later one wins, which is what a caller would expect of a method that sets the current object.

The alternative is to keep the focus in a field of this component and treat the ref parameter as a copy. That would change who owns the focus, and the sequencer that passes it in probably relies on owning it. Writing the new collider through the same ref keeps that contract, and CheckTaps keeps its signature.

The old target must hear that its press is over, otherwise a half-dragged object waits for an EndDrag that never arrives. The flags for this exist already. A target in a drag gets EndDrag, with the point under the pointer at the saved depth, exactly as on a release. A target that has not started dragging gets Cancel with the saved hit position, the same event that a missed release sends today. I need no new flag, and existing receivers already have a meaning for both.

The new target gets BeginTouch first, since that is how every press opens. If the old target was dragging and the new one is draggable, BeginDrag follows at once and the drag stays on. Without that, the new object would have to pass the tap radius again, and a pointer that has come back near the press point would leave it stuck in place. If no drag was running, the press point is left alone, so the new target's own tapDistanceLimit is measured from where the press began.

The saved hit point and depth need care, because every later drag point is placed at lastHitDepth along the current ray. I send EndDrag before touching them, so the old target finishes at its own depth. Then I hit-test the new collider alone. If the pointer is over it, its own point and distance become the saved ones. If not, which is likely for an object created somewhere else, I keep the old depth and take the point under the pointer as the new hit position. The object is then dragged at the distance the player was already working at.

Take a slot pressed at pixel (100,100) and hit at depth 5, draggable with a tapDistanceLimit of 10. The pointer moves to (140,100), 40 pixels away, so the slot gets BeginDrag, and its handler calls SwitchCurrentHitObject with an item. Today the next held check sends Drag to the slot, as if nothing had been asked. With the change, that check sends EndDrag to the slot, then BeginTouch and BeginDrag to the draggable item, and the check after it sends Drag to the item. If the ray hits the item at depth 4, its drag points lie 4 units along the ray; if it misses, they stay at 5.

For null, take the same slot held without a drag. Today a call with null is ignored and the slot gets its tap or cancel on release. With the change the slot gets Cancel at the next check and the focus becomes null. Because the unfocused branch only hit-tests when touch.first is set, the rest of that press picks nothing up, even if it slides over another object. The comment there should say so, since it is now a second way to reach that state.

A slot may well destroy itself after handing over its press. By the next check the collider then compares equal to null, and a test on the focus alone would throw the request away. I use the active field instead: at that point it still holds the outcome of the previous check, so it says whether a press was held. The destroyed collider is skipped when the closing event is sent, and the item still takes over. The same test drops a request made when nothing was held, so it cannot surface during a later press.

A few requests should leave things alone. An object without a collider cannot be tested on release, so I leave the press where it is instead of losing it. Asking for the collider that already has the press sends nothing, because a Cancel followed by BeginTouch on the same object would look like a new press. I also clear the request before any message goes out. A receiver that asks for yet another object in its BeginTouch therefore gets that at the following check, and two objects that keep passing a press back and forth cannot loop within one call.

In a check that performs the switch while the pointer is down, I skip the ordinary drag branch, so the new target does not get BeginDrag and Drag at the same point in one call. A release seen in that same check is different: it must go through, otherwise the new target would be left holding a press that has ended. It gets its BeginTouch and then EndDrag, Tap or Cancel straight away. A running drag handed to a target that is not draggable simply ends, and that target is settled by the hit test on release.

The switch sends the same kinds of message as the press, drag and release branches, which each build their TouchEvent by hand. I move that into two small private methods, one for events at the saved hit point and one for events under the pointer, and have the existing branches use them too. Drag points and the constant previous position are then computed in one place for both paths. Flags, arguments and order for an ordinary press stay as they are, so the scenes that attach this component and at most set raycastLayerName get the events they get now. EndTouch remains empty, as calls to it from elsewhere would otherwise start sending events.

Tests should pin the message order for a switch in mid drag and for one before the drag starts, and check that the ref parameter holds the new collider afterwards. They should also cover null, an object without a collider, the current target, a destroyed old target, a request made while idle followed by a fresh press, and a switch met by a release in the same check. One case where the pointer misses the new collider should confirm that the old depth carries over. A plain tap and a plain drag deserve a check as well, since their sending code moves.

@@ -6,6 +6,11 @@
  * release it gets EndDrag, or a tap or cancel event from a second hit test. The hit point and hit
  * distance that HitTest saves feed every later event of the same press, so HitTest must run on the
  * press before the drag or release branches use them.
+ *
+ * SwitchCurrentHitObject hands a held press to another object. The caller owns the focus, so the
+ * request waits for the next CheckTaps call, which closes the press for the old target (EndDrag or
+ * Cancel), opens it for the new one (BeginTouch, and BeginDrag if a drag was running) and writes
+ * the new focus through the ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +28,20 @@
     private Vector3 lastHitPosition;
     /// <summary>
     /// Distance along the camera ray to the press hit; drag points are placed this far along each
-    /// new ray, so the dragged point keeps its distance from the camera.
+    /// new ray, so the dragged point keeps its distance from the camera. When the press is switched
+    /// to another object, it becomes the distance to that object if the pointer is over it.
     /// </summary>
     private float lastHitDepth;
     private bool dragStarted;
+    /// <summary>
+    /// True from a SwitchCurrentHitObject call until the next CheckTaps call carries the request
+    /// out or drops it. It is separate from switchTarget because null is a valid target.
+    /// </summary>
+    private bool switchRequested;
+    /// <summary>
+    /// Object that is to take over the held press; null lets go of the press.
+    /// </summary>
+    private GameObject switchTarget;
     private int layerMask;
     private bool active;
     public string raycastLayerName = "Default";
@@ -39,8 +54,21 @@
         layerMask = 1 << LayerMask.NameToLayer(raycastLayerName);
     }
 
+    /// <summary>
+    /// Hands the held press to another object at the next CheckTaps call, so it is safe to call
+    /// from an OnTouch handler. The old target gets EndDrag if it was being dragged and Cancel
+    /// otherwise; the new target gets BeginTouch, and a running drag goes on if it is draggable.
+    /// The last call before the next CheckTaps wins.
+    /// </summary>
+    /// <param name="go">
+    /// The new target, which needs a collider of its own but need not be on the raycast layer.
+    /// Null lets go of the press. An object without a collider, or the one that already has the
+    /// press, changes nothing, and neither does any call while no press is held.
+    /// </param>
     public void SwitchCurrentHitObject(GameObject go)
     {
+        switchTarget = go;
+        switchRequested = true;
     }
 
     public bool isActive
@@ -67,24 +95,106 @@
 
     public void BeginTouch(Collider focusedCollider)
     {
-        TouchEvent touchEvent = new TouchEvent(TouchFlag.BeginTouch, lastHitPosition);
-        focusedCollider.SendMessage("OnTouch", touchEvent, SendMessageOptions.DontRequireReceiver);
+        SendTouch(focusedCollider, TouchFlag.BeginTouch);
     }
 
     public void EndTouch(Collider focusedCollider)
     {
     }
 
+    /// <summary>
+    /// Sends an event that happens at the saved hit point.
+    /// </summary>
+    private void SendTouch(Collider target, TouchFlag flag)
+    {
+        TouchEvent touchEvent = new TouchEvent(flag, lastHitPosition);
+        target.SendMessage("OnTouch", touchEvent, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Sends a drag event that happens under the pointer.
+    /// </summary>
+    private void SendDrag(Collider target, TouchFlag flag)
+    {
+        Ray ray = camera.ScreenPointToRay(touch.position);
+        // The position is the point at the saved hit depth along the current ray; the previous
+        // position stays the saved hit point for the target's whole drag, not the last frame's
+        // point.
+        TouchEvent touchEvent = new TouchEvent(flag, ray.GetPoint(lastHitDepth), lastHitPosition);
+        target.SendMessage("OnTouch", touchEvent, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Carries out a waiting SwitchCurrentHitObject request. Returns true if the focus changed.
+    /// </summary>
+    private bool ApplySwitch(ref Collider focusedCollider)
+    {
+        if (!switchRequested)
+            return false;
+
+        // Cleared before any message goes out, so a request that a receiver makes below is kept
+        // for the next CheckTaps call.
+        GameObject target = switchTarget;
+        switchRequested = false;
+        switchTarget = null;
+
+        // active still holds the result of the previous call. Unlike the focus itself, it also
+        // tells that a press was held when the old target has been destroyed since then.
+        if (!active)
+            return false;
+
+        Collider nextCollider = target == null ? null : target.GetComponent<Collider>();
+        // Without a collider the object could not be hit-tested on release, so the press stays
+        // where it is.
+        if (target != null && nextCollider == null)
+            return false;
+        if (nextCollider == focusedCollider)
+            return false;
+
+        // The old target is closed first, while the saved hit point and depth are still its own.
+        bool wasDragging = dragStarted;
+        if (focusedCollider != null)
+        {
+            if (wasDragging)
+                SendDrag(focusedCollider, TouchFlag.EndDrag);
+            else
+                SendTouch(focusedCollider, TouchFlag.Cancel);
+        }
+        dragStarted = false;
+        focusedCollider = nextCollider;
+        if (nextCollider == null)
+            return true;
+
+        // HitTest raycasts only the collider it is given and saves its hit point and depth. If the
+        // pointer is not over the new target, the press goes on at the old depth.
+        if (!HitTest(ref nextCollider))
+        {
+            Ray ray = camera.ScreenPointToRay(touch.position);
+            lastHitPosition = ray.GetPoint(lastHitDepth);
+        }
+
+        BeginTouch(nextCollider);
+        // A running drag goes on without passing the tap radius again. Otherwise the radius is
+        // still measured from where the press began.
+        if (wasDragging && TouchBehaviour.Get(nextCollider).draggable)
+        {
+            SendDrag(nextCollider, TouchFlag.BeginDrag);
+            dragStarted = true;
+        }
+        return true;
+    }
+
     public override bool CheckTaps(ref Collider focusedCollider)
     {
-        bool handled = false;
+        bool handled = ApplySwitch(ref focusedCollider);
 
         if (touch.down)
         {
             if (focusedCollider == null)
             {
                 // Only the first frame of a press hit-tests, so a press that starts on empty space
-                // and slides onto an object does not pick it up.
+                // and slides onto an object does not pick it up, and neither does one that
+                // SwitchCurrentHitObject(null) has let go of.
                 if (touch.first)
                 {
                     dragStarted = false;
@@ -97,7 +207,8 @@
                     }
                 }
             }
-            else
+            // A target that took over the press in this call has had its events already.
+            else if (!handled)
             {
                 TouchBehaviour behaviour = TouchBehaviour.Get(focusedCollider);
                 // Objects without their own TouchBehaviour get the shared default, which is not
@@ -110,13 +221,7 @@
                     bool movedFarEnough = (lastMousePosition - touch.position).magnitude > behaviour.tapDistanceLimit;
                     if (dragStarted || movedFarEnough)
                     {
-                        Ray ray = camera.ScreenPointToRay(touch.position);
-                        TouchFlag flag = dragStarted ? TouchFlag.Drag : TouchFlag.BeginDrag;
-                        // The position is the point at the saved hit depth along the current ray;
-                        // the previous position stays the original hit point for the whole drag,
-                        // not the last frame's point.
-                        TouchEvent touchEvent = new TouchEvent(flag, ray.GetPoint(lastHitDepth), lastHitPosition);
-                        focusedCollider.SendMessage("OnTouch", touchEvent, SendMessageOptions.DontRequireReceiver);
+                        SendDrag(focusedCollider, dragStarted ? TouchFlag.Drag : TouchFlag.BeginDrag);
                         dragStarted = true;
                         handled = true;
                     }
@@ -128,9 +233,7 @@
             TouchBehaviour.Get(focusedCollider);
             if (dragStarted)
             {
-                Ray ray = camera.ScreenPointToRay(touch.position);
-                TouchEvent touchEvent = new TouchEvent(TouchFlag.EndDrag, ray.GetPoint(lastHitDepth), lastHitPosition);
-                focusedCollider.SendMessage("OnTouch", touchEvent, SendMessageOptions.DontRequireReceiver);
+                SendDrag(focusedCollider, TouchFlag.EndDrag);
                 dragStarted = false;
             }
             else
@@ -141,13 +244,11 @@
                 if (HitTest(ref focusedCollider))
                 {
                     TouchFlag flag = focusedCollider == previousCollider ? TouchFlag.Tap : TouchFlag.TapOutside;
-                    TouchEvent touchEvent = new TouchEvent(flag, lastHitPosition);
-                    previousCollider.SendMessage("OnTouch", touchEvent, SendMessageOptions.DontRequireReceiver);
+                    SendTouch(previousCollider, flag);
                 }
                 else
                 {
-                    TouchEvent touchEvent = new TouchEvent(TouchFlag.Cancel, lastHitPosition);
-                    previousCollider.SendMessage("OnTouch", touchEvent, SendMessageOptions.DontRequireReceiver);
+                    SendTouch(previousCollider, TouchFlag.Cancel);
                 }
             }
             // Focus is dropped after every release, so the next press starts from a fresh hit
